Stepping cursor 1 or cursor 2 one packet at a time behaves differently from typing a position. Stepping forward has no upper limit, so a cursor can run past the last packet. The box text is not rewritten, only its value. The delta box often shows zero after a step, because the refresh is built from the other cursor's position under the active cursor's ID. Stepping should keep cursors within 0 and the last packet, as typed entries already are. It should show the new position in the box and give the true delta whichever cursor is active.

The four stepping routines, MoveCursor1Up, MoveCursor2Up, MoveCursor1Down and MoveCursor2Down, are near copies of one another. Each reads its cursor's position from the left mark bar and changes it by one. It writes the result to the box's DomainValue and to the mark bar. It then reads the other cursor's position and calls MaintainDeltatimeLock with GetActiveCursor() as the ID and that other position as the reference argument. The key handlers call these four directly for the cursor boxes.

There are three separate faults. The first is the range. The Up variants guard the ulong so that 0 does not wrap, but the Down variants just do markCursor++. Nothing compares the result with the packet count. With 100 packets and a cursor at 99, stepping forward puts it at 100, and again at 101, and so on. The box and the mark bar then hold a position that no packet has, and GetCursorTimeStamp is asked for timestamps past the end. With zero packets a single forward step gives 1. The typed-entry path, ValidateEnteredTextForCursor, already clamps every entry to one less than the packet count, or to 0 when there are no packets. So the two ways of moving a cursor disagree about what a valid position is.

The second fault is the display. The stepping routines set DomainValue but never Text, while the typed path and UpdateAllDomainCtrls set both. After a step the box can therefore show a number that is no longer the cursor's position.

The third fault is the delta, and it matters most. MaintainDeltatimeLock treats p_nCursorPos as cursor 1's position when the ID is cursor 1. For any other ID it treats it as cursor 2's position, and it reads the remaining cursor from the mark bar. The steppers always pass the other cursor's position but use the active cursor's ID. Say the active cursor is cursor 1 and MoveCursor1Down runs. The call becomes MaintainDeltatimeLock(Cursor1, cursor 2's position). Both timestamps then come from cursor 2, and the delta box shows zero. The result is correct only when the active cursor is something other than the moved cursor. The moved cursor is very likely the active one when the user steps it, so the common case is the wrong one.

My plan is to rewrite the stepping around one shared routine, StepCursor. It takes the cursor ID, its domain box and a signed step. The four public-to-the-class names stay as they are, because the key handlers call them by name. Each becomes a single call: cursor 1 or 2, box 1 or 2, and -1 or +1. That puts the range check, the box update and the delta refresh in one place instead of four copies that have already drifted apart, since the Up pair guards zero and the Down pair guards nothing.

StepCursor reads the current position from the mark bar and adds the step in decimal. That is how the typed path already handles positions, and it means stepping back from 0 gives -1 rather than a wrapped ulong. The sum is clamped to the highest valid index first and then to 0. Doing it in that order means a negative limit could never reach Convert.ToUInt64. The clamped value goes to the box text and DomainValue and to the mark bar. MaintainDeltatimeLock is then called with the moved cursor's own ID and its own new position. With that pairing the method computes the correct difference in both of its branches. It no longer matters what GetActiveCursor returns.

I could instead keep passing GetActiveCursor() and choose which position to send based on it. That ties the refresh to active-cursor state the steppers have no reason to depend on. The moved cursor's identity is known exactly at the call site, so passing it is simpler and cannot go wrong.

For the upper limit I do not want a second copy of the "packet count minus one, but 0 when empty" rule. ValidateEnteredTextForCursor computes it inline. I am moving that rule into a small helper, GetLastPacketIndex, which returns a decimal, and using it from both places. The typed path's behaviour stays identical, because the helper does exactly what the inline lines did: Convert.ToDecimal of m_nPacketCnt, decremented when non-zero. The comment there needs rewording so that it still describes where the limit comes from.

I am deliberately not adding a LockCursors call or FireLockingWindowItemChangedEvent to the stepping path. The steppers never did either. The key handlers may well do their own follow-up, and adding those calls here could lock or notify twice. That is a separate question from range, display and delta. I am also leaving the previous cursor-value strings alone; the stepping path never touched them.

Here is an example for the delta. Cursor 1 is at packet 10 with timestamp 1.0 s, cursor 2 is at packet 20 with timestamp 3.0 s, and cursor 1 is active. Today MoveCursor1Down moves cursor 1 to 11, at say 1.2 s, then calls MaintainDeltatimeLock(Cursor1, 20). That takes both timestamps from packet 20 and writes a zero delta. With the new routine the call is MaintainDeltatimeLock(Cursor1, 11). It computes 3.0 minus 1.2 and shows 1.8 with the 's' suffix, stored as m_sPreviousDeltaTime. If cursor 2 were active instead, the current code happens to be right, and the new code gives the same 1.8.

Here is an example for the range. With 100 packets, GetLastPacketIndex returns 99. Cursor 2 is at 99 and MoveCursor2Down runs. Today it lands on 100. With the new routine it computes 100, clamps it to 99, and rewrites box 2 as "99". With zero packets the limit is 0, so a forward step stays at 0 instead of reaching 1. Stepping back from 0 computes -1, which the lower bound turns into 0. That matches what the Up variants already did. A cursor that somehow sits beyond the last packet, for example after the packet count shrinks, is pulled back to the last packet on its next step.

Beyond the four routines and the new helpers, the file header needs a note that stepped cursors share the typed range, and MaintainDeltatimeLock's summary should say which ID and position the steppers now pass. Nothing else in the file calls the steppers, and their signatures do not change. MaintainDeltatimeLock keeps its signature, so the menu handler that calls it directly is unaffected.

Tests should cover the following. A forward step at the last packet stays at the last packet. A forward step with zero packets stays at 0, and a backward step at 0 stays at 0. After any step the box text equals the mark bar's position for that cursor. The delta after stepping cursor 1 while cursor 1 is active equals cursor 2's timestamp minus cursor 1's new timestamp, and the same holds with cursor 2 active and stepped. Typed entries should still clamp to the same limit as before, for example 250 typed with 100 packets still giving 99.

@@ -1,7 +1,8 @@
 /*
  * Handles the cursor, pane and mark side of the protocol window's main form. Typed cursor
  * positions and delta times are cleaned, clamped to the packet range and written to the left mark
- * bar, which holds the positions that the three domain boxes mirror. After each move the delta is
+ * bar, which holds the positions that the three domain boxes mirror; cursors stepped one packet at
+ * a time are held to the same range and shown in their boxes. After each move the delta is
  * recomputed as cursor 2's timestamp minus cursor 1's and saved in m_sPreviousDeltaTime, so an
  * over-long delta entry can be put back. Font steps keep m_nLargeSize within 6 to 20 and push it
  * to the grids and the decode tree. Pane helpers share the window height among the packet, decode
@@ -23,6 +24,20 @@
     public partial class PwMainWindowForm : TlaForm
     {
         /// <summary>
+        /// Returns the highest valid cursor position, one less than the packet count, or 0 when
+        /// there are no packets. Typed positions and stepped cursors share this limit.
+        /// </summary>
+        private decimal GetLastPacketIndex()
+        {
+            decimal nPacketCount = Convert.ToDecimal(this.m_nPacketCnt);
+            if (nPacketCount != 0)
+            {
+                nPacketCount--;
+            }
+            return nPacketCount;
+        }
+
+        /// <summary>
         /// Runs the shared validation for cursor 2 with its box and its saved text; the saved text
         /// is passed by ref, so it is updated in place.
         /// </summary>
@@ -44,13 +59,9 @@
             decimal nPacketCount = 0;
             decimal nCurrPos = 0;
             sCursor = p_cDomainUpDown.Text;
-            // The highest valid position is one less than the packet count; with zero packets the
-            // limit stays 0, so every entry ends at 0.
-            nPacketCount = Convert.ToDecimal(this.m_nPacketCnt);
-            if (nPacketCount != 0)
-            {
-                nPacketCount--;
-            }
+            // The highest valid position comes from the same helper that bounds stepped cursors;
+            // with zero packets the limit is 0, so every entry ends at 0.
+            nPacketCount = this.GetLastPacketIndex();
             if (sCursor != null)
             {
                 // RemoveGaps strips spaces and gives null when only spaces were typed, which is
@@ -461,10 +472,48 @@
         }
 
         /// <summary>
+        /// Moves the cursor p_nCursorID by p_nStep packets and keeps it between 0 and the last
+        /// packet. The new position goes to the box's text and DomainValue and to the mark bar,
+        /// and the delta is then refreshed from the moved cursor's own ID and position, so the
+        /// result does not depend on which cursor is active. A cursor beyond the last packet is
+        /// pulled back to it. Example: with 100 packets, stepping forward from 99 leaves the
+        /// cursor at 99.
+        /// </summary>
+        private void StepCursor(int p_nCursorID, PwDomainControl p_cDomainUpDown, long p_nStep)
+        {
+            ulong markCursor = 0;
+            decimal nNewPos = 0;
+            decimal nLastPos = 0;
+            long nMovedCursorPos = 0;
+            nLastPos = this.GetLastPacketIndex();
+            this.m_cPwLeftMarkBarCtrl.GetMarkDataValue(p_nCursorID, ref markCursor);
+            // The step is applied in decimal, so stepping back from 0 gives -1 rather than wrapping
+            // the ulong, and both ends can be checked before anything is written.
+            nNewPos = Convert.ToDecimal(markCursor) + p_nStep;
+            if (nNewPos > nLastPos)
+            {
+                nNewPos = nLastPos;
+            }
+            // The lower bound is applied last, so the value handed to Convert.ToUInt64 is never
+            // negative.
+            if (nNewPos < 0)
+            {
+                nNewPos = 0;
+            }
+            markCursor = Convert.ToUInt64(nNewPos);
+            p_cDomainUpDown.Text = markCursor.ToString();
+            p_cDomainUpDown.DomainValue = markCursor;
+            this.m_cPwLeftMarkBarCtrl.SetMarkDataValue(p_nCursorID, markCursor);
+            nMovedCursorPos = Convert.ToInt64(markCursor);
+            MaintainDeltatimeLock(p_nCursorID, ref nMovedCursorPos);
+        }
+
+        /// <summary>
         /// Recomputes only the delta box; no cursor moves. p_nCursorPos is taken as cursor 1's
         /// position when the ID is cursor 1 and as cursor 2's for any other ID, and the other
         /// cursor's position is read from the mark bar. The delta is cursor 2's time minus cursor
-        /// 1's, shown with an 's' suffix and saved as the previous delta.
+        /// 1's, shown with an 's' suffix and saved as the previous delta. StepCursor passes the
+        /// moved cursor's own ID and new position.
         /// </summary>
         private void MaintainDeltatimeLock(int p_nCursorID, ref long p_nCursorPos)
         {
@@ -494,90 +543,36 @@
         }
 
         /// <summary>
-        /// Moves cursor 1 back one packet and writes the new position to box 1's DomainValue and to
-        /// the mark bar. It then passes cursor 2's position, with the active cursor's ID, to
-        /// MaintainDeltatimeLock to refresh the delta.
+        /// Moves cursor 1 back one packet through StepCursor; at position 0 it stays at 0.
         /// </summary>
         private void MoveCursor1Up()
         {
-            ulong markCursor = 0;
-            ulong markOtherCursor = 0;
-            long otherCursorPos;
-            this.m_cPwLeftMarkBarCtrl.GetMarkDataValue(this.m_objPwMarkManager.Cursor1, ref markCursor);
-            // The ulong is decremented only when positive, so 0 stays 0 instead of wrapping to the
-            // maximum value.
-            if (markCursor > 0)
-            {
-                markCursor--;
-            }
-            else
-            {
-                markCursor = 0;
-            }
-            PwDomainUpDown1.DomainValue = markCursor;
-            this.m_cPwLeftMarkBarCtrl.SetMarkDataValue(this.m_objPwMarkManager.Cursor1, markCursor);
-            this.m_cPwLeftMarkBarCtrl.GetMarkDataValue(m_objPwMarkManager.Cursor2, ref markOtherCursor);
-            otherCursorPos = (long)markOtherCursor;
-            MaintainDeltatimeLock(GetActiveCursor(), ref otherCursorPos);
-        }
-
-        /// <summary>
-        /// Same steps as MoveCursor1Up, with the two cursors' roles swapped.
+            this.StepCursor(this.m_objPwMarkManager.Cursor1, PwDomainUpDown1, -1);
+        }
+
+        /// <summary>
+        /// Same as MoveCursor1Up, applied to cursor 2 and box 2.
         /// </summary>
         private void MoveCursor2Up()
         {
-            ulong markCursor = 0;
-            ulong markOtherCursor = 0;
-            long otherCursorPos;
-            this.m_cPwLeftMarkBarCtrl.GetMarkDataValue(this.m_objPwMarkManager.Cursor2, ref markCursor);
-            if (markCursor > 0)
-            {
-                markCursor--;
-            }
-            else
-            {
-                markCursor = 0;
-            }
-            PwDomainUpDown2.DomainValue = markCursor;
-            this.m_cPwLeftMarkBarCtrl.SetMarkDataValue(m_objPwMarkManager.Cursor2, markCursor);
-            this.m_cPwLeftMarkBarCtrl.GetMarkDataValue(this.m_objPwMarkManager.Cursor1, ref markOtherCursor);
-            otherCursorPos = (long)markOtherCursor;
-            MaintainDeltatimeLock(GetActiveCursor(), ref otherCursorPos);
-        }
-
-        /// <summary>
-        /// Moves cursor 1 forward one packet, then updates box 1, the mark bar and the delta in the
-        /// same order as MoveCursor1Up.
+            this.StepCursor(this.m_objPwMarkManager.Cursor2, PwDomainUpDown2, -1);
+        }
+
+        /// <summary>
+        /// Moves cursor 1 forward one packet through StepCursor; at the last packet it stays
+        /// there.
         /// </summary>
         private void MoveCursor1Down()
         {
-            ulong markCursor = 0;
-            ulong markOtherCursor = 0;
-            long otherCursorPos;
-            this.m_cPwLeftMarkBarCtrl.GetMarkDataValue(this.m_objPwMarkManager.Cursor1, ref markCursor);
-            markCursor++;
-            PwDomainUpDown1.DomainValue = markCursor;
-            this.m_cPwLeftMarkBarCtrl.SetMarkDataValue(this.m_objPwMarkManager.Cursor1, markCursor);
-            this.m_cPwLeftMarkBarCtrl.GetMarkDataValue(this.m_objPwMarkManager.Cursor2, ref markOtherCursor);
-            otherCursorPos = (long)markOtherCursor;
-            MaintainDeltatimeLock(GetActiveCursor(), ref otherCursorPos);
-        }
-
-        /// <summary>
-        /// Same steps as MoveCursor1Down, applied to cursor 2.
+            this.StepCursor(this.m_objPwMarkManager.Cursor1, PwDomainUpDown1, 1);
+        }
+
+        /// <summary>
+        /// Same as MoveCursor1Down, applied to cursor 2 and box 2.
         /// </summary>
         private void MoveCursor2Down()
         {
-            ulong markCursor = 0;
-            ulong markOtherCursor = 0;
-            long otherCursorPos;
-            this.m_cPwLeftMarkBarCtrl.GetMarkDataValue(this.m_objPwMarkManager.Cursor2, ref markCursor);
-            markCursor++;
-            PwDomainUpDown2.DomainValue = markCursor;
-            this.m_cPwLeftMarkBarCtrl.SetMarkDataValue(this.m_objPwMarkManager.Cursor2, markCursor);
-            this.m_cPwLeftMarkBarCtrl.GetMarkDataValue(this.m_objPwMarkManager.Cursor1, ref markOtherCursor);
-            otherCursorPos = (long)markOtherCursor;
-            MaintainDeltatimeLock(GetActiveCursor(), ref otherCursorPos);
+            this.StepCursor(this.m_objPwMarkManager.Cursor2, PwDomainUpDown2, 1);
         }
 
         /// <summary>
